Setting the zero pose from two controllers averages their two poses element by element, including the rotation. Unless both controllers are held at exactly the same orientation, the resulting "pose" is not a proper rotation. Controllers that are tilted give a tilted floor, and controllers facing opposite ways give a degenerate matrix with zeroed axes. A controller that has lost tracking is also accepted as if its pose were current.

The zero pose taken from a controller pair should be rigid and level. It should sit halfway between the two controllers and face their shared horizontal heading, and it should refuse to use an untracked controller.

SetZeroPoseAndPlayAreaWithControllers filters TrackedDevices down to controllers and insists on exactly two. It reads each controller's absolute tracking pose and passes the pair to GetMidpoint, whose result becomes both the seated and the standing zero pose through SetZeroPoseAndPlayArea. GetMidpoint averages all twelve elements of the two 3×4 matrices. Its own comment admits that the rotation part is averaged element by element and not re-normalized.

For the translation column (m3, m7, m11) that averaging is exactly right. For the 3×3 rotation block it is not. The average of two rotation matrices is only a rotation when the two are equal. In every other case the axis columns shrink and lose their right angles. Take one controller at the identity orientation and another turned 90° about the vertical axis. The averaged block has the rows (0.5, 0, 0.5), (0, 1, 0) and (−0.5, 0, 0.5), so the X and Z columns are about 0.707 long. The runtime is handed a scaled frame as the zero pose. The worse case is two controllers lying in opposite directions. The identity averaged with a 180° yaw gives the rows (0, 0, 0), (0, 1, 0) and (0, 0, 0). The X and Z axes vanish entirely, and CommitWorkingCopy is asked to accept a singular frame.

Even with a proper rotation, copying the controllers' full orientation into the standing zero pose is the wrong goal. Controllers put down on the floor are rarely perfectly flat. Any pitch or roll they have would tilt the standing space, so the floor itself would be slanted. A zero pose for a room should be a pure turn about the vertical axis at the chosen position. The only thing the controllers should decide is the heading.

I considered keeping the element-wise average and re-orthonormalizing it afterwards, for example with Gram-Schmidt on the columns. That fixes the scaling, but it keeps the tilt, and it still has nothing to work with when the averaged columns are zero. The cleaner approach throws the averaged rotation away. It takes each controller's forward axis, which in OpenVR's convention is the negative Z column (m2, m6, m10), drops the vertical part, and scales it to unit length. The two horizontal headings are then summed. The level pose is built from that heading with (0, 1, 0) as the up column. System.Numerics is already imported, so Vector2 and Vector3 cover the small amount of vector work without anything new.

The construction is as follows. Let back be the negated heading, with heading.X as world x and heading.Y as world z. The right column is up crossed with back, which comes out as (backZ, 0, −backX). So the matrix gets m0 = backZ, m2 = backX, m8 = −backX and m10 = backZ, with m5 = 1 and zeros elsewhere in the rotation block. A heading of (0, −1) gives back = (0, 1) and so the identity rotation. The forward direction here is −Z, which matches the identity pose. The right and back columns have a zero dot product, and their cross product with up works out right-handed. The translation is the same averaged position as today, and the height is kept as the midpoint of the two controllers, as it is now.

Here are the two examples under the new lines. Identity plus a 90° yaw gives forwards of (0, −1) and (−1, 0). Their sum normalizes to about (−0.707, −0.707), so the result is a clean 45° turn. Its columns are of unit length and at right angles, with m0 = m2 = m10 ≈ 0.707 and m8 ≈ −0.707. For two identity controllers at x = 1 and x = 3, the old and new results agree: identity rotation and m3 = 2.0. The translation example in the old comment therefore still holds, and I keep it in the new summary.

The degenerate cases need a defined answer. If the two headings cancel, as with controllers facing opposite ways, the sum is near zero. I fall back to the first controller's heading. That controller is the lower tracked-device index, since the scan fills the list in index order. If a controller points straight up or down, its flattened forward axis has no length. GetHorizontalForward then returns zero instead of dividing by a tiny length. If both do this, no heading exists at all, and I use (0, −1), which means no yaw relative to the raw frame. A single threshold decides when a length is too short to trust. I make it a named constant next to DefaultRoomSize, because it is used in three checks and is a tuning value in its own right.

The tracking check is part of the same goal, which is not to commit a zero pose that does not describe where the controllers are. TrackedDevice already carries IsTracked from the last scan. A controller that has lost tracking probably keeps reporting its last or a predicted pose. A zero pose built from it would be silently wrong, and the method would still return it as a success. I refuse that case and return null, which is what callers already get for a wrong controller count.

IsTracked is probably a plain bool. I compare it with true so that the check also compiles if the property turns out to be nullable, where a missing value would count as not tracked. The snapshot can be one poll interval old. That is acceptable here, because the same snapshot already decided which indices are the controllers.

The rectangle comment in SetZeroPoseAndPlayArea now gains meaning. With a level zero pose, the play area's X size runs across the controllers' heading and its Y size along it. I extend that comment to say so, without touching the corner example, which is unchanged. The summary of SetZeroPoseAndPlayAreaWithControllers also needs to say "level midpoint" and to list the untracked case as a reason for null.

Callers of the public surface see only one difference. SetZeroPoseAndPlayAreaWithControllers returns a different, well-formed matrix, and it returns null when a controller is untracked. The signature is unchanged. SetZeroPoseAndPlayArea itself is untouched, so the existing test that calls it with explicit bounds behaves as before. GetMidpoint was private and no other code used it, so I replace it rather than keep a misleading averaging routine around.

A test should pin down the rotation math independently of a runtime. Since the helpers are private, it probably has to reach them through reflection, or through the controllers path with a runtime present. The useful assertions are these. Identity plus a 90° yaw yields the 45° matrix above, within a small tolerance. Identity plus a 180° yaw yields the identity rotation. Two poses whose forward axes point straight down yield the identity rotation. In every case the translation is the averaged m3, m7 and m11. For any result, the X and Z columns should be unit length and orthogonal, and m4, m6, m1 and m9 should all be zero.

@@ -45,6 +45,11 @@
         /// </summary>
         private const float DefaultRoomSize = 1.0f;
         /// <summary>
+        /// Length below which a flattened heading is treated as having no direction: the forward
+        /// axis points straight up or down, or two headings cancel each other out.
+        /// </summary>
+        private const float MinHeadingLength = 0.01f;
+        /// <summary>
         /// Made by each Init and cancelled, disposed and cleared by Shutdown; its token stops the
         /// retry loop and both pollers.
         /// </summary>
@@ -94,8 +99,9 @@
         public List<TrackedDevice> TrackedDevices { get; private set; }
 
         /// <summary>
-        /// Takes the midpoint of exactly two controllers as the new zero pose and commits it with
-        /// the play area. Any other controller count, a failed commit or an exception gives null.
+        /// Takes the level midpoint of exactly two tracked controllers as the new zero pose and
+        /// commits it with the play area. Any other controller count, an untracked controller, a
+        /// failed commit or an exception gives null.
         /// </summary>
         public HmdMatrix34_t? SetZeroPoseAndPlayAreaWithControllers(Vector2? playArea = null, IEnumerable<Vector2> bounds = null)
         {
@@ -109,10 +115,15 @@
                 if (controllers == null || controllers.Length != 2)
                     return null;
 
+                // A controller that has lost tracking may report a stale pose, which would put the
+                // zero pose where the controllers no longer are.
+                if (controllers.Any(r => r.IsTracked != true))
+                    return null;
+
                 var a = controllers[0].Index.GetDeviceAbsoluteTrackingPose();
                 var b = controllers[1].Index.GetDeviceAbsoluteTrackingPose();
 
-                var pose = GetMidpoint(a, b);
+                var pose = GetLevelMidpoint(a, b);
                 if (!SetZeroPoseAndPlayArea(pose, playArea, bounds))
                     return null;
 
@@ -592,7 +603,8 @@
 
                 HmdVector2_t[] array;
 
-                // With no bounds, a rectangle centered on the zero pose is built. A 2 × 3 area
+                // With no bounds, a rectangle centered on the zero pose is built; for a level pose
+                // its X size runs across the pose's heading and its Y size along it. A 2 × 3 area
                 // gives half sizes 1 and 1.5, so the corners are (-1,-1.5), (-1,1.5), (1,1.5) and
                 // (1,-1.5).
                 if (bounds == null)
@@ -626,28 +638,74 @@
         }
 
         /// <summary>
-        /// Averages all twelve elements of two 3×4 poses. The translation column (m3, m7, m11)
+        /// Builds a rigid, level zero pose from two 3×4 poses. The translation column (m3, m7, m11)
         /// becomes the point halfway between them; for example, m3 of 1.0 and 3.0 gives 2.0. The
-        /// rotation part is averaged element by element and not re-normalized.
-        /// </summary>
-        private static HmdMatrix34_t GetMidpoint(HmdMatrix34_t p1, HmdMatrix34_t p2)
-        {
+        /// rotation is a pure turn about the vertical axis facing the summed horizontal heading of
+        /// both poses, so tilt and roll never slant the floor and the axes stay unit length and at
+        /// right angles. Opposite headings fall back to the first pose's heading, and no heading at
+        /// all gives no turn.
+        /// </summary>
+        private static HmdMatrix34_t GetLevelMidpoint(HmdMatrix34_t p1, HmdMatrix34_t p2)
+        {
+            Vector3 position = (GetTranslation(p1) + GetTranslation(p2)) / 2;
+
+            Vector2 heading = GetHorizontalForward(p1) + GetHorizontalForward(p2);
+
+            //  Controllers facing opposite ways cancel out; the first one decides then
+            if (heading.Length() < MinHeadingLength)
+                heading = GetHorizontalForward(p1);
+
+            //  Both pointing straight up or down: keep the raw forward direction
+            if (heading.Length() < MinHeadingLength)
+                heading = new Vector2(0, -1);
+
+            return BuildLevelPose(position, Vector2.Normalize(heading));
+        }
+
+        private static Vector3 GetTranslation(HmdMatrix34_t pose)
+        {
+            return new Vector3(pose.m3, pose.m7, pose.m11);
+        }
+
+        /// <summary>
+        /// Returns the pose's forward axis (the negated Z column: m2, m6, m10) flattened onto the
+        /// floor as (x, z) and scaled to unit length, or zero when it points straight up or down.
+        /// </summary>
+        private static Vector2 GetHorizontalForward(HmdMatrix34_t pose)
+        {
+            var forward = new Vector2(-pose.m2, -pose.m10);
+            float length = forward.Length();
+
+            return length < MinHeadingLength ? Vector2.Zero : forward / length;
+        }
+
+        /// <summary>
+        /// Makes a pose at the given position turned only about the vertical axis. The up column
+        /// is (0, 1, 0), the back column is the negated heading and the right column is up crossed
+        /// with back, so a heading of (0, -1) gives the identity rotation.
+        /// </summary>
+        private static HmdMatrix34_t BuildLevelPose(Vector3 position, Vector2 heading)
+        {
+            //  heading.X is the world x and heading.Y the world z of the forward direction
+            float backX = -heading.X;
+            float backZ = -heading.Y;
+
             return new HmdMatrix34_t
             {
-                m0 = (p1.m0 + p2.m0) / 2,
-                m1 = (p1.m1 + p2.m1) / 2,
-                m2 = (p1.m2 + p2.m2) / 2,
-                m3 = (p1.m3 + p2.m3) / 2,
-
-                m4 = (p1.m4 + p2.m4) / 2,
-                m5 = (p1.m5 + p2.m5) / 2,
-                m6 = (p1.m6 + p2.m6) / 2,
-                m7 = (p1.m7 + p2.m7) / 2,
-
-                m8 = (p1.m8 + p2.m8) / 2,
-                m9 = (p1.m9 + p2.m9) / 2,
-                m10 = (p1.m10 + p2.m10) / 2,
-                m11 = (p1.m11 + p2.m11) / 2
+                m0 = backZ,
+                m1 = 0,
+                m2 = backX,
+                m3 = position.X,
+
+                m4 = 0,
+                m5 = 1,
+                m6 = 0,
+                m7 = position.Y,
+
+                m8 = -backX,
+                m9 = 0,
+                m10 = backZ,
+                m11 = position.Z
             };
         }
 
